The detained-students report test checks the credits filter only by what it leaves out, so it would still pass if the filter dropped everyone. It never checks that the batch filter excludes anything either. Both filters should be shown to keep the right students.

The `List` helper always asks the report for course 2 and batch 2025, with branch and semester ids of 0. Within the main test, reason "C" is used once, and only to assert that DT-1 is missing. DT-1 is the attendance-only student. That single negative check passes just as well if the credits filter returns an empty table. It also passes if the filter treats "C" as unknown and lists nobody. The test also never asks for any batch but 2025, so a report that ignored the batch argument would go unnoticed.

To cover the batch, `List` needs the batch as a parameter. It gets an optional `int batch = 2025`, passed through as `batch` in the anonymous object. The existing calls `List(b, "")` and `List(b, "C")` keep sending exactly what they send today. I prefer this to a second helper or an inline `b.Ajax` call in the test. The helper's doc comment already explains what the fixed ids mean, so it only needs to mention that the batch defaults to 2025.

For the credits filter, I keep the reply to `List(b, "C")` in a variable and run three checks on it. The existing check that DT-1 is absent stays. The new checks are that it contains "NAME DT-2</td>" and "NAME DT-4</td>". Both students were entered under `creditsDetainees`, and at this point in the test DT-4 has not yet been promoted. DT-2's reason stays Credits even after the second entry call, as the list assertion above it already shows. I leave DT-3 out of these checks on purpose. DT-3 is detained for both reasons, and whether "C" should also match it is a separate question I don't want to settle here.

For the batch filter, I call `List(b, "", 2024)` and assert that none of DT-1 to DT-4 appears, since all four were added with batch 2025. Other tests in this file add students only to course 1 or with other roll numbers, so a "DT-" roll number showing up under 2024 can only mean the batch argument is being ignored.

With these checks, a credits reply with no rows fails on "NAME DT-2</td>", where today it passes. A report that ignores the batch would list DT-1 under 2024 and fail, where today nothing catches it.

@@ -13,13 +13,13 @@
         const string Report = "Admissions_rptdetainedlist";
 
         /// <summary>
-        /// Lists course 2, batch 2025; branch and semester ids of 0 still return the students added
-        /// to branch 4 and semester 10, and detainedBy filters by reason, with an empty string
-        /// listing all.
+        /// Lists course 2 for the given batch, 2025 unless told otherwise; branch and semester ids
+        /// of 0 still return the students added to branch 4 and semester 10, and detainedBy filters
+        /// by reason, with an empty string listing all.
         /// </summary>
-        static string List(Browser b, string detainedBy)
+        static string List(Browser b, string detainedBy, int batch = 2025)
         {
-            return (string)b.Ajax(Report, "ShowDetainedStudents", new { courseId = 2, detainedBy, branchid = 0, semesterid = 0, batch = 2025 });
+            return (string)b.Ajax(Report, "ShowDetainedStudents", new { courseId = 2, detainedBy, branchid = 0, semesterid = 0, batch });
         }
 
         [Fact]
@@ -43,8 +43,16 @@
             Assert.Contains("DT-1</td><td class='cellBorder' align='left'>NAME DT-1</td><td class='cellBorder' align='left'>MBA</td><td class='cellBorder' align='left'>I-II</td><td >Attendance<", list);
             Assert.Contains("NAME DT-2</td><td class='cellBorder' align='left'>MBA</td><td class='cellBorder' align='left'>I-II</td><td >Credits<", list);
             Assert.Contains("NAME DT-3</td><td class='cellBorder' align='left'>MBA</td><td class='cellBorder' align='left'>I-II</td><td >Attendace, Credits<", list);
-            // Reason C leaves out DT-1, detained for attendance only.
-            Assert.DoesNotContain("DT-1", List(b, "C"));
+            // Reason C leaves out DT-1, detained for attendance only, and keeps DT-2 and DT-4,
+            // detained for credits.
+            string credits = List(b, "C");
+            Assert.DoesNotContain("DT-1", credits);
+            Assert.Contains("NAME DT-2</td>", credits);
+            Assert.Contains("NAME DT-4</td>", credits);
+            // All four were added to batch 2025, so batch 2024 lists none of them.
+            string otherBatch = List(b, "", 2024);
+            foreach (string r in new[] { "DT-1", "DT-2", "DT-3", "DT-4" })
+                Assert.DoesNotContain(r, otherBatch);
 
             // Signed in with null, the caller gets SE instead of an empty reply.
             Assert.Equal("SE", (string)Site.SignIn(null).Ajax("Admissions_detainedstudents", "PromoteDetainedStudents", new { strStudentIds = promoted + ",", strSemesterIds = "11,", arrJoinDates = new[] { "20/06/2026" } }));
